The biometrics window lets a doctor change a patient's measurements, but closing it throws away anything not yet saved without a word. A weight typed in and then forgotten is simply lost, and the doctor has no reason to suspect it. When the window is closed while some measurements still differ from what the service last returned, it should name those measurements and ask whether to close anyway, keeping the window and its values unless the doctor agrees. With nothing changed it should close as it does today, and saving should behave exactly as before.

The window already knows precisely what counts as a change. Save_Click commits the cell being edited, then picks out the rows whose trimmed value differs from the one in _patientValues with the same ID. That knowledge is used only when the doctor presses save. Nothing in this code looks at the rows when the window closes, so a changed value that was never sent disappears together with _rows. For clinical values that is a poor way to lose work, because the doctor sees the new number in the grid right up to the moment it is gone.

What I want is for closing to ask the same question that saving asks: which rows differ from the baseline? The comparison has some care in it, since it trims both sides and treats null as empty, and a second copy could drift until the window warned about something that saving considers unchanged. So I move the commit and the comparison together into one private method, GetChangedRows, and let both paths call it. Trimming the changed rows in place stays in Save_Click, so a doctor who decides to stay does not find the text rewritten by the question.

A simpler route would be a flag raised when a cell is edited and lowered on save. I prefer not to, because it would also be raised when someone types 82 and then puts 80 back, and it would need lowering at the right moment when a reply arrives. Comparing against _patientValues needs no extra state and gives the right answer in both situations.

For the hook I override OnClosing, which covers the title bar button, Alt+F4 and a Close call alike, and needs no new handler wired up in the markup. The base call goes first so that any Closing subscriber still runs, and if one of them has already cancelled there is no point in asking. VisitControl opens this window with ShowDialog, so refusing to close simply keeps that call waiting until the doctor really leaves.

Take a stored value of "80" that the doctor changes to "82". Today closing the window discards "82" silently. With the new check GetChangedRows returns that one row, the message carries its description, and only Yes lets the window go. If the cell holds " 80 " instead, the trimmed texts are equal, the list is empty and the window closes without a question, just as pressing save would send nothing. Clearing the cell does count as a change, because an empty text differs from "80", so that prompts as well.

Committing the cell matters as much here as it does for saving. A doctor may type a number and go straight for the close button with the cell still in edit mode, and without the commit the row would still hold the old text and the check would miss exactly the case it is meant for. I make No the default answer, so an absent-minded Enter keeps the values. Dismissing the question is also safe, since anything other than Yes cancels the close.

One moment deserves attention: the time between sending a save and receiving the answer. The baseline still holds the old values then, so closing in that gap would ask about values already on their way. I accept that, because until the service has answered it is not certain that they are stored, and a failed save should leave them protected. A successful reply probably refreshes _patientValues and so ends the difference; it is worth checking that the reply handler does so before anything closes the window.

Tests should pin down that an untouched grid closes silently, that "82" over "80" asks and that No keeps both the window and the text, that Yes closes without sending anything, and that a cell still being edited is noticed. Saving should be covered again too, since its comparison has moved: "82" over "80" must still be sent, and " 80 " must still send nothing. The comments that name Save_Click as the only reader of the rows and the baseline need to follow the move.

@@ -4,7 +4,8 @@
  * patient's AMKA. PatientBiometricsRetrieved stores those values and the SearchBiometricData
  * setter stores the catalogue, and each then calls ShowRows. So the grid fills in whichever order
  * the two arrive, and stays empty until the catalogue is there. The rows are new items, so edits
- * leave _patientValues untouched as the baseline that Save_Click compares against.
+ * leave _patientValues untouched as the baseline that GetChangedRows compares against, both for
+ * Save_Click and for the question asked when the window closes on unsaved changes.
  */
 using eDoctor.Common;
 using eDoctor.Entities;
@@ -15,6 +16,7 @@
 using Postman;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -33,7 +35,7 @@
         /// </summary>
         private List<BiometricItem> _patientValues = new List<BiometricItem>();
         /// <summary>
-        /// The grid's rows, rebuilt by each ShowRows; Save_Click reads the doctor's edits from
+        /// The grid's rows, rebuilt by each ShowRows; GetChangedRows reads the doctor's edits from
         /// here.
         /// </summary>
         private List<BiometricItem> _rows = new List<BiometricItem>();
@@ -110,22 +112,48 @@
         }
 
         /// <summary>
+        /// The rows whose value differs from the last one received from the service.
+        /// </summary>
+        private List<BiometricItem> GetChangedRows()
+        {
+            // Commits a cell still being edited; otherwise its new text would be missed by the
+            // comparison below.
+            gridBiometrics.CommitEdit();
+            return _rows.Where(row =>
+            {
+                BiometricItem value = _patientValues.FirstOrDefault(v => v.ID == row.ID);
+                // Both sides are trimmed and null counts as empty, so " 80 " against a stored
+                // "80" is no change, while clearing a stored "80" is one.
+                return (row.biovalue ?? "").Trim() != (value == null ? "" : (value.biovalue ?? "").Trim());
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Asks before closing on unsaved changes; any answer but Yes keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            List<BiometricItem> changed = GetChangedRows();
+            if (changed.Count == 0)
+                return;
+            string message = "Δεν έχουν αποθηκευτεί οι αλλαγές στις μετρήσεις:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changed.Select(row => row.description)) + Environment.NewLine
+                + "Να κλείσει το παράθυρο χωρίς αποθήκευση;";
+            // No is the default button, so a stray Enter does not lose the changes.
+            e.Cancel = MessageBox.Show(this, message, "Προσοχή", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Sends the measurements whose value the doctor changed; a cleared value removes it.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Commits a cell still being edited; otherwise its new text would be missed by the
-                // comparison below.
-                gridBiometrics.CommitEdit();
-                List<BiometricItem> changed = _rows.Where(row =>
-                {
-                    BiometricItem value = _patientValues.FirstOrDefault(v => v.ID == row.ID);
-                    // Both sides are trimmed and null counts as empty, so " 80 " against a stored
-                    // "80" is no change, while clearing a stored "80" is one.
-                    return (row.biovalue ?? "").Trim() != (value == null ? "" : (value.biovalue ?? "").Trim());
-                }).ToList();
+                List<BiometricItem> changed = GetChangedRows();
                 // The changed rows are trimmed in place before they are sent.
                 changed.ForEach(row => row.biovalue = (row.biovalue ?? "").Trim());
                 // Nothing changed means no request at all.
